Most of the player tests only check one direction or one character. Running is checked for Shorty's axis but never for Tally's. The magnet is said to toggle, but only switching it off is tested. The missing-pick-up rule is tested for Tally only. Nothing checks that a climb or a catch ends, that the box goes back to Static when Tally leaves the field, or that the platform disappears again. Pause is only tried on a player standing still. I want these mirror and exit cases covered so a one-sided regression in player behaviour gets caught.

The suite uses a small command language through `Play`, plus `Velocity`, `State`, `Find` and `Get<T>` to read results. Each test drives the game into a state and checks that the state was reached. What is almost never checked is the way out of that state, or the same rule for the other character. That is where these tests can still pass while the game is half broken.

Take running first. The test puts Shorty through top speed, damping, the turn and the sound. For Tally it only asserts `Velocity("Tally").x` is 0 while Shorty moves. Tally's own axis is never driven without a wall, a carry or a catch being involved. If Tally stopped responding to `HorizontalTally`, stopped turning, or took Shorty with it, nothing would fail. I want a separate fact that runs Tally right and then left. It should check the Run state, the sign of the velocity and `localScale.x`, and that Shorty stays at x velocity 0 in Idle with a positive scale. I keep this out of the existing test because that one ends with Shorty running left, which would blur the checks on Shorty. I don't copy the 3 to 3.7 speed band: nothing in the file says Tally shares Shorty's top speed, so I only assert signs.

Jumping is the same. Only `VerticalShorty` is tested as a jump, and `VerticalTally` appears only next to a wall, where it climbs. So no test pins down that Tally's vertical axis away from a wall is a jump at all. A short fact pressing `VerticalTally 1` for one frame should see an upward Tally velocity and "Jump-Up", with Shorty still at y velocity 0 and Idle. I use `> 0` rather than 5, because 5 is only established for Shorty.

The climb test reads "climbs up, down and holds", but the wall is never left. A bug that kept Tally in Climb after `WallCheck` lost the wall would slip through. I'll extend it. After Climb-Idle, exiting `Tally/WallCheck Wall` and pushing up again must give neither "Climb" nor "Climb-Idle". I use `NotEqual` on purpose. The file says nothing about which state follows, and naming Jump-Up or Idle would guess at behaviour.

The comment there also says speed ±8 comes from pressing toward the wall while climbing. That implies touching the wall with no horizontal input is not enough. A new fact enters the wall with only `VerticalTally 1` and asserts the state is neither Climb nor Climb-Idle. I thought about also pressing away with `HorizontalTally -1`. I'm leaving that out: the wall check is faked with a trigger enter, so it would still count as touching after Tally turns round, and the result would depend on how the check is wired rather than on the rule.

For carrying, the test shows Shorty gets a positive x velocity when Tally moves right under him. A carry that only ever adds rightward speed would pass. So I'll turn Tally with `HorizontalTally -1` for 10 frames. Shorty should then move left and still read "Idle", since he is carried, not running.

The catch test checks entering Idle-B, moving into Run-B, and landing back to Idle. It never checks the other exit: Shorty leaving `ShortyCheck` while still airborne. Its own comment says Idle-B shows "only while Shorty is inside ShortyCheck and off the ground". The test ends with Shorty on the ground and Tally Idle. If I then exit `Shorty/GroundCheck Ground` for one frame, Tally is back in Idle-B, because Shorty never left `ShortyCheck`. If I then exit `Tally/ShortyCheck Shorty` for one frame, Tally must go to Idle. Today that second step is never run. After the change it must read "Idle", not "Idle-B".

The ability test's name says the key toggles the magnet, but only one press of E is tried. A key that only switches off would pass. I'll press E a second time and expect `Shorty/MagnetField` active again with mass 20. I don't assert the tutorial or the sound on that second press: the pick-up shows them, and the file gives no sign the key does. For Tally I'll press M once more and expect gravityScale 3 again. That step sits six lines below the E checks, so both are one change to that test.

`AbilityNeedsTheRightCharacterAndItsPickUp` checks only Tally's side: M without a pick-up, and Tally touching Shorty's pick-up. I'll add the mirror. E without the pick-up, then Shorty entering `TallyAbility`, then E again. Afterwards Shorty's `CanUseAbility` is false, `Shorty/MagnetField` is inactive, Shorty's mass is 1, `TallyAbility` is still active, and Tally's gravityScale is still 1. I leave out `Memory.memory.InGameProgress.shortyAbillity`. That is static progress, and I would have to check that `NewGame` resets it before relying on it.

The field test's first comment says a touched box is Dynamic only while Tally is inside MagnetMinus. It does prove the box is Static before Tally enters. It never proves the box becomes Static again when Tally leaves while still touching it. I'll insert that step between the Dynamic check and `leave Tally Box`: exit `Shorty/MagnetField/MagnetMinus Tally` for one frame and expect Static. Then re-enter and expect Dynamic again, so the rest of the test, including the layer-11 `OtherBox` part, runs in the same setup as before.

The platform is only shown appearing at (2, 3). Placing Tally back at (2, 0) for one frame should deactivate `Shorty/MagnetField/MagnetMinus/Platform` again, so a platform that never hides would fail. The assumption is that y = 0 is below the threshold. The carry test places Shorty at (0, 2) to be above Tally, which suggests Tally's normal height is well under 3. That is probably right, but worth checking against the level.

The pause test holds `HorizontalShorty 1` during pause and checks Shorty's x velocity is 0. Because Shorty starts from rest, that only shows input is ignored, not that players stand still. Tally is never checked, the jump axis is never tried, and after unpausing `Canvas/InGame` is never checked to come back. I'll hold `HorizontalTally 1` and `VerticalShorty 1` as well during the 5 paused frames. Then I assert Shorty's y velocity and Tally's x velocity are 0. Before unpausing I release `VerticalShorty`, so the existing `x > 0` check on Shorty isn't mixed up with a jump. After unpausing, Tally's x velocity must also be positive and `Canvas/InGame` active again. The existing assertions all stay.

A separate fact covers a player who is already moving. Shorty runs for 10 frames, which the running test shows is enough to reach 3 to 3.7. Then the game pauses, and I expect x velocity 0 after 1 frame and after 5 more. Then it unpauses for 10 frames, and I expect the speed back in the 3 to 3.7 band and the state back to "Run". Today, a pause that only blocked new input would pass the existing test while leaving a running Shorty sliding at about 3.5 during pause. The new fact fails on exactly that.

Every new step uses only commands and helpers the file already uses: `axis`, `frames`, `enter`, `exit`, `key`, `press`, `place`, `hit`, `leave`, and the read helpers. No import is needed. No existing assertion is dropped or loosened. The only existing input sequence I change is the pause test, and there I only add held axes and release the jump axis before the checks that were already there. I also add comments in the same style to explain each new step.

@@ -34,6 +34,26 @@
         Assert.True(Velocity("Shorty").x < 0);
         Assert.True(Find("Shorty").transform.localScale.x < 0);
         Assert.Equal(0, Velocity("Tally").x);
+    }
+
+    [Fact]
+    public void EachCharacterAnswersOnlyToItsOwnAxis()
+    {
+        // Tally's axis drives Tally alone, with the same Run state and turn as Shorty's, and never
+        // moves or turns Shorty.
+        Play("axis HorizontalTally 1", "frames 10");
+        Assert.True(Velocity("Tally").x > 0);
+        Assert.Equal("Run", State("Tally"));
+        Assert.Equal(0, Velocity("Shorty").x);
+        Assert.Equal("Idle", State("Shorty"));
+
+        Play("axis HorizontalTally -1", "frames 10");
+        Assert.True(Velocity("Tally").x < 0);
+        Assert.True(Find("Tally").transform.localScale.x < 0);
+        Assert.True(Find("Shorty").transform.localScale.x > 0);
+
+        Play("axis HorizontalTally 0", "frames 1");
+        Assert.Equal("Idle", State("Tally"));
     }
 
     [Fact]
@@ -57,6 +77,18 @@
     }
 
     [Fact]
+    public void TallyJumpsOnItsOwnAxisAwayFromWalls()
+    {
+        // Away from a wall Tally's vertical axis is a jump, not a climb, and leaves Shorty on the
+        // ground.
+        Play("axis VerticalTally 1", "frames 1");
+        Assert.True(Velocity("Tally").y > 0);
+        Assert.Equal("Jump-Up", State("Tally"));
+        Assert.Equal(0, Velocity("Shorty").y);
+        Assert.Equal("Idle", State("Shorty"));
+    }
+
+    [Fact]
     public void OnAWallTheCharacterClimbsUpDownAndHolds()
     {
         // Pressing toward the wall while climbing gives a vertical speed of ±8. No vertical input
@@ -71,6 +103,20 @@
         Play("axis VerticalTally 0", "frames 1");
         Assert.Equal(0, Velocity("Tally").y);
         Assert.Equal("Climb-Idle", State("Tally"));
+
+        // Leaving the wall ends the climb, even with both axes still pushed.
+        Play("exit Tally/WallCheck Wall", "axis VerticalTally 1", "frames 1");
+        Assert.NotEqual("Climb", State("Tally"));
+        Assert.NotEqual("Climb-Idle", State("Tally"));
+    }
+
+    [Fact]
+    public void OnAWallTheCharacterClimbsOnlyWhilePressingTowardIt()
+    {
+        // Touching the wall with no horizontal input gives no climb.
+        Play("enter Tally/WallCheck Wall", "axis VerticalTally 1", "frames 1");
+        Assert.NotEqual("Climb", State("Tally"));
+        Assert.NotEqual("Climb-Idle", State("Tally"));
     }
 
     [Fact]
@@ -83,6 +129,11 @@
 
         Play("exit Shorty/GroundCheck Tally", "place Shorty 0 2", "enter Shorty/GroundCheck Tally", "frames 3");
         Assert.True(Velocity("Shorty").x > 0);
+        Assert.Equal("Idle", State("Shorty"));
+
+        // Turning Tally round carries Shorty the other way.
+        Play("axis HorizontalTally -1", "frames 10");
+        Assert.True(Velocity("Shorty").x < 0);
         Assert.Equal("Idle", State("Shorty"));
     }
 
@@ -100,6 +151,12 @@
         Assert.Equal("Run-B", State("Tally"));
 
         Play("axis HorizontalTally 0", "enter Shorty/GroundCheck Ground", "frames 1");
+        Assert.Equal("Idle", State("Tally"));
+
+        // Shorty leaving ShortyCheck while still in the air also brings Tally back to Idle.
+        Play("exit Shorty/GroundCheck Ground", "frames 1");
+        Assert.Equal("Idle-B", State("Tally"));
+        Play("exit Tally/ShortyCheck Shorty", "frames 1");
         Assert.Equal("Idle", State("Tally"));
     }
 
@@ -122,11 +179,18 @@
         Assert.False(Find("Canvas/ShortyTutorial").activeSelf);
         Assert.False(Get<AudioSource>("SoundsManager/sound").isPlaying);
 
-        // Tally's ability sets gravityScale to 3, and M switches it back to 1.
+        // A second E raises the field again, with a mass of 20.
+        Play("key E");
+        Assert.True(Find("Shorty/MagnetField").activeSelf);
+        Assert.Equal(20, Get<Rigidbody2D>("Shorty").mass);
+
+        // Tally's ability sets gravityScale to 3, M switches it back to 1 and a second M to 3.
         Play("enter Tally TallyAbility", "frames 1");
         Assert.Equal(3, Get<Rigidbody2D>("Tally").gravityScale);
         Play("key M", "frames 1");
         Assert.Equal(1, Get<Rigidbody2D>("Tally").gravityScale);
+        Play("key M", "frames 1");
+        Assert.Equal(3, Get<Rigidbody2D>("Tally").gravityScale);
     }
 
     [Fact]
@@ -139,6 +203,16 @@
         Assert.False(Get<PlayerBehaviour>("Tally").CanUseAbility);
         Assert.False(Find("Tally/MagnetField").activeSelf);
         Assert.True(Find("ShortyAbility").activeSelf);
+
+        // Likewise E does nothing without the pick-up, and Shorty touching Tally's pick-up leaves
+        // it in place and Tally's gravity at 1.
+        Play("key E", "enter Shorty TallyAbility", "key E", "frames 1");
+
+        Assert.False(Get<PlayerBehaviour>("Shorty").CanUseAbility);
+        Assert.False(Find("Shorty/MagnetField").activeSelf);
+        Assert.Equal(1, Get<Rigidbody2D>("Shorty").mass);
+        Assert.True(Find("TallyAbility").activeSelf);
+        Assert.Equal(1, Get<Rigidbody2D>("Tally").gravityScale);
     }
 
     [Fact]
@@ -149,6 +223,11 @@
         Play("enter Shorty ShortyAbility", "frames 1", "hit Tally Box", "frames 1");
         Assert.Equal(RigidbodyType2D.Static, Get<Rigidbody2D>("Box").bodyType);
 
+        Play("enter Shorty/MagnetField/MagnetMinus Tally", "frames 1");
+        Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>("Box").bodyType);
+        // Tally leaving MagnetMinus while still touching the box makes it Static again.
+        Play("exit Shorty/MagnetField/MagnetMinus Tally", "frames 1");
+        Assert.Equal(RigidbodyType2D.Static, Get<Rigidbody2D>("Box").bodyType);
         Play("enter Shorty/MagnetField/MagnetMinus Tally", "frames 1");
         Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>("Box").bodyType);
         Play("leave Tally Box");
@@ -167,6 +246,9 @@
         // At (2, 3) Tally is high enough for the field's platform to appear.
         Play("place Tally 2 3", "frames 1");
         Assert.True(Find("Shorty/MagnetField/MagnetMinus/Platform").activeSelf);
+        // Back at (2, 0) Tally is too low and the platform goes away again.
+        Play("place Tally 2 0", "frames 1");
+        Assert.False(Find("Shorty/MagnetField/MagnetMinus/Platform").activeSelf);
     }
 
     [Fact]
@@ -174,14 +256,33 @@
     {
         // While paused, input is ignored and the players stand still. The pause screen replaces
         // the in-game one.
-        Play("press Pause", "axis HorizontalShorty 1", "frames 5");
-
-        Assert.Equal(0, Velocity("Shorty").x);
+        Play("press Pause", "axis HorizontalShorty 1", "axis HorizontalTally 1", "axis VerticalShorty 1", "frames 5");
+
+        Assert.Equal(0, Velocity("Shorty").x);
+        Assert.Equal(0, Velocity("Shorty").y);
+        Assert.Equal(0, Velocity("Tally").x);
         Assert.True(Find("Canvas/Pause").activeSelf);
         Assert.False(Find("Canvas/InGame").activeSelf);
 
-        Play("press Pause", "frames 1");
+        Play("axis VerticalShorty 0", "press Pause", "frames 1");
         Assert.True(Velocity("Shorty").x > 0);
+        Assert.True(Velocity("Tally").x > 0);
         Assert.False(Find("Canvas/Pause").activeSelf);
+        Assert.True(Find("Canvas/InGame").activeSelf);
+    }
+
+    [Fact]
+    public void PauseFreezesAPlayerThatIsAlreadyRunning()
+    {
+        // A running player stands still for as long as the game is paused and is back to top
+        // speed 10 frames after it resumes.
+        Play("axis HorizontalShorty 1", "frames 10", "press Pause", "frames 1");
+        Assert.Equal(0, Velocity("Shorty").x);
+        Play("frames 5");
+        Assert.Equal(0, Velocity("Shorty").x);
+
+        Play("press Pause", "frames 10");
+        Assert.InRange(Velocity("Shorty").x, 3f, 3.7f);
+        Assert.Equal("Run", State("Shorty"));
     }
 }
